The factory keeps two separate hand-maintained lists of supported interface names: a chain of independent `if` tests in `Create<T>` and a long `||` condition in `IsSupported<T>`. They happen to agree today, but they are written in different orders, so supporting a new interface means editing both in two styles. Forgetting one would make `IsSupported<T>` lie about what `Create<T>` can build. `Create<T>` also runs all nineteen comparisons on every call, even after a match. Supported types should be declared once, in one place that both methods read. Callers must see exactly the same results and exceptions as now.

Today `Create<T>` is a run of nineteen unchained `if` statements. Each one compares `typeof(T).FullName` against a literal such as "IxbeRia.AddIns.AddInViews.INote" and, on a match, assigns a new nested record to an `Object` local called `value`. After the run, a non-null `value` is cast to `T`. Otherwise `NotImplementedException` is thrown.

`IsSupported<T>` repeats the same nineteen literals as one `||` expression and returns true or false. The two sets are equal right now, but nothing ties them together. In `Create<T>`, `IOrgAddr` sits between `IQuote` and `IFAttachCO`. In `IsSupported<T>`, it comes last, after `IDataValue`. That is the kind of drift that shows the lists are kept by hand.

The real cost comes with the next interface. A maintainer has to add an `if` with an assignment in one method and an `||` clause in the other. Missing the second is easy and nothing catches it. If only `Create<T>` learns a name, `IsSupported<T>` returns false for a type that would build fine, and callers that check first refuse to use it. If only `IsSupported<T>` learns a name, the check says yes and `Create<T>` then throws `NotImplementedException`. That is exactly what the check exists to prevent.

A smaller point: because the `if`s in `Create<T>` are not chained with `else`, every call evaluates all nineteen `FullName.Equals` tests and reads `typeof(T).FullName` nineteen times. The existing comment admits this. It does not matter much for speed, but the shape of the code suggests ordering matters when it does not.

What I want is a single declaration of the supported names, each paired with the code that builds its record, and both methods reading from it. A static readonly `Dictionary<string, Func<object>>` keyed by full name does this directly. Each entry pairs a literal with a lambda such as `() => new Quote()`. `Create<T>` does one `TryGetValue` and invokes the delegate. `IsSupported<T>` becomes `ContainsKey`.

Adding an interface then means one line in one place, and the two methods cannot disagree, because "supported" is defined as "has an entry". `System.Collections.Generic` is already imported and `Func<object>` comes from `System`, so no new using directives are needed.

I considered the alternatives the code itself suggests. One is a `switch` on the `FullName` string. That would fix `Create<T>`'s repeated evaluation, but `IsSupported<T>` would still need its own list, or would have to call `Create<T>` and catch the exception, which builds a throwaway object just to answer yes or no.

The other is keying on `Type` instead of the name. That would change behaviour. The existing comments say plainly that the match is by namespace-qualified name, so a same-named interface from another assembly passes `IsSupported<T>`, and in `Create<T>` it passes the name test and then fails the cast with `InvalidCastException`. Add-in view types can plausibly be loaded in more than one context, so I keep the name-based contract exactly as it is.

To keep the comparison identical, I construct the dictionary with `StringComparer.Ordinal`. `String.Equals(string)` is already ordinal and case-sensitive. That is also the dictionary's default comparer, but stating it makes the intent visible next to the keys. The entries follow the order `Create<T>` uses today so the old and new lists are easy to compare. Order no longer affects anything, since lookup is by key.

Walking through examples under both versions:

- `Create<IQuote>()`: today it fails the first thirteen tests, builds a `Quote` at the fourteenth, fails the remaining five, and returns the `Quote` cast to `IQuote`. With the table, the lookup of "IxbeRia.AddIns.AddInViews.IQuote" finds `() => new Quote()`, the delegate runs, and the same `Quote` comes back with its constructor-filled `Prod`, `CustomField`, `AdjTotal` and `Total`. The example program that calls `Create<IQuote>()` therefore gets exactly what it gets now.
- `Create<string>()`: today all nineteen tests fail, `value` stays null, and `NotImplementedException` is thrown. With the table, "System.String" is not a key, `TryGetValue` returns false, and the same exception type is thrown. The existing `Assert.Throws<NotImplementedException>` test keeps passing.
- `IsSupported<IThread>()` and `IsSupported<object>()`: these give true and false both before and after.

The cast stays as it is, `(T)factory()`, so a same-named foreign interface still gets `InvalidCastException` rather than something new. None of the lambdas can return null, so the old `value != null` guard has no counterpart. Success now means "the lookup succeeded", which is what the null check was standing in for.

The state changes slightly. The class summary says the factory "holds no state", which stops being literally true once there is a static dictionary. The table is filled once by the static initializer and only read afterwards. Concurrent reads of a `Dictionary` that is never written after construction are safe, so the claim that both methods can be called in any order and from any caller still holds. I reword that sentence instead of leaving it false.

The file header says both methods "compare typeof(T).FullName against fixed names", so I update it to describe the shared lookup. The inline comments in both method bodies talk about unchained `if`s, `||` short-circuiting and a null `value`. All of that goes away, so those comments are rewritten around the lookup. I keep their worked examples and the note about foreign assemblies.

I declare the field after `IsSupported<T>`, close to the methods that use it. Static field initializers run before the field is first used, so its position among the members does not matter. The nested `Thread` class is still the one the lambda names, because nested types take precedence inside the enclosing class and the file does not import `System.Threading`.

A lookup with a null key would throw `ArgumentNullException` where the old code would have thrown `NullReferenceException` on `FullName.Equals`. However, `FullName` is null only for types that still contain unbound generic parameters, and a `T` supplied at run time is always closed. That difference is probably unreachable, so I don't add a special guard for it.

A test should pin down the new invariant directly. For each of the nineteen interfaces, `IsSupported<T>()` is true and `Create<T>()` returns a non-null instance assignable to `T`. `Create<IQuote>()` should still have non-null `Prod` and `Total`, and `Create<IProd2Quote>()` should still have three distinct `RNCurrency` instances. Unsupported types such as `string` and `object` should give false from `IsSupported<T>` and `NotImplementedException` from `Create<T>`.

@@ -1,8 +1,10 @@
 /*
  * Creates empty add-in data records for the interface a caller names, and answers whether a given
- * interface is supported. Create<T> and IsSupported<T> both compare typeof(T).FullName against
- * fixed names in the IxbeRia.AddIns.AddInViews namespace. Create<T> builds the matching nested
- * class and casts it to T, or throws NotImplementedException when no name matches. The nested
+ * interface is supported. Create<T> and IsSupported<T> both look up typeof(T).FullName in one
+ * table that pairs each fixed name in the IxbeRia.AddIns.AddInViews namespace with the
+ * constructor of its nested class, so the two methods always agree on what is supported.
+ * Create<T> builds the matching nested class and casts it to T, or throws
+ * NotImplementedException when no name matches. The nested
  * internal classes are plain property holders for those interfaces, and most also carry a
  * PropertyChanged event raised through an OnPropertyChanged helper. Quote and Prod2Quote create
  * their lists and RNCurrency values in their constructors, so a new quote can be filled in without
@@ -17,7 +19,8 @@
 namespace IxbeRia.AddIns.AddInViews
 {
     /// <summary>
-    /// Holds no state, so both public methods can be called in any order and from any caller. The
+    /// Its only state is a name table that is filled once during type initialization and only read
+    /// afterwards, so both public methods can be called in any order and from any caller. The
     /// nested classes are internal, so outside this assembly callers only ever see the interface
     /// types that Create&lt;T&gt; returns.
     /// </summary>
@@ -32,59 +35,19 @@
         [AddInViewFactoryInvocationAttribute]
         public static T Create<T>()
         {
-            //Can't use switch because it can't switch on type
-            Object value = null;
-            // Each test is an ordinal, case-sensitive match on the namespace-qualified name, not a
-            // check on type identity. The ifs are not chained with else, so every test runs, but
-            // the names are distinct and at most one assigns value. Example: Create<IQuote>()
-            // fails every test before the IQuote one, builds a Quote there, and no later test
-            // matches.
-            if(typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.INote"))
-                value = new Note();
-            if(typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachAns2"))
-                value = new FAttachAns2();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachInc2"))
-                value = new FAttachInc2();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.ILinks"))
-                value = new Links();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachNest"))
-                value = new FAttachNest();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IInc2Contact"))
-                value = new Inc2Contact();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachTmp"))
-                value = new FAttachTmp();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IIncResponse"))
-                value = new IncResponse();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IThread"))
-                value = new Thread();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.ITimeBilled"))
-                value = new TimeBilled();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IOpp2Contact"))
-                value = new Opp2Contact();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachOpp"))
-                value = new FAttachOpp();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IProd2Quote"))
-                value = new Prod2Quote();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IQuote"))
-                value = new Quote();
-			if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IOrgAddr"))
-                value = new OrgAddr();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachCO"))
-                value = new FAttachCO();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IReportFilter"))
-                value = new ReportFilter();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IReportFilter2"))
-                value = new ReportFilter2();
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IDataValue"))
-                value = new DataValue();
-            
-            // value is null only when no name matched. The cast is checked at run time: a T from
-            // another assembly that shares one of these full names would pass the name test but
-            // throw InvalidCastException here.
-            if(value != null)
-                return (T)value;
-
-            // Reached for any T whose full name matched none of the tests, for example
+            // A single lookup in the shared table. The match is still an ordinal, case-sensitive
+            // comparison of the namespace-qualified name, not a check on type identity. Example:
+            // Create<IQuote>() finds the "IxbeRia.AddIns.AddInViews.IQuote" entry and runs its
+            // constructor, which builds a Quote.
+            Func<object> factory;
+            if (Factories.TryGetValue(typeof(T).FullName, out factory))
+            {
+                // The cast is checked at run time: a T from another assembly that shares one of
+                // these full names would pass the lookup but throw InvalidCastException here.
+                return (T)factory();
+            }
+
+            // Reached for any T whose full name is not in the table, for example
             // Create<string>(), because System.String is not listed. Callers that cannot handle
             // the exception can ask IsSupported<T>() first.
             throw new NotImplementedException();
@@ -98,38 +61,42 @@
         [AddInViewFactoryInvocation]
         public static bool IsSupported<T>()
         {
-            // Uses the same full-name string test as Create<T>, joined with || so evaluation stops
-            // at the first match. The answer depends only on T's full name, so a same-named
-            // interface from another assembly also yields true.
-            if (typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.INote") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachAns2") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachInc2") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.ILinks") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachNest") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IInc2Contact") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachTmp") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IIncResponse") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IThread") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.ITimeBilled") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IOpp2Contact") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachOpp") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IProd2Quote") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IQuote") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IFAttachCO") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IReportFilter") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IReportFilter2") ||
-				typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IDataValue") ||
-                typeof(T).FullName.Equals("IxbeRia.AddIns.AddInViews.IOrgAddr"))
-                {
-
-                // Example: IsSupported<IThread>() matches the IThread test and returns true
-                // without checking the names after it.
-                return true;
-            }
-
-            // Reached when no name matched, e.g. IsSupported<object>() returns false.
-            return false;
-        }
+            // Consults the same table as Create<T>, so every name Create<T> can build reports true
+            // and every other name reports false. The answer depends only on T's full name, so a
+            // same-named interface from another assembly also yields true. Example:
+            // IsSupported<IThread>() returns true, and IsSupported<object>() returns false.
+            return Factories.ContainsKey(typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Maps each supported interface's full name to a constructor for its nested record class.
+        /// Keys are compared ordinally and case-sensitively, as String.Equals does. Supporting a new
+        /// interface takes one entry here, and both Create&lt;T&gt; and IsSupported&lt;T&gt; pick it
+        /// up. The table is filled once and never modified, so concurrent reads are safe.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> Factories =
+            new Dictionary<string, Func<object>>(StringComparer.Ordinal)
+            {
+                { "IxbeRia.AddIns.AddInViews.INote", () => new Note() },
+                { "IxbeRia.AddIns.AddInViews.IFAttachAns2", () => new FAttachAns2() },
+                { "IxbeRia.AddIns.AddInViews.IFAttachInc2", () => new FAttachInc2() },
+                { "IxbeRia.AddIns.AddInViews.ILinks", () => new Links() },
+                { "IxbeRia.AddIns.AddInViews.IFAttachNest", () => new FAttachNest() },
+                { "IxbeRia.AddIns.AddInViews.IInc2Contact", () => new Inc2Contact() },
+                { "IxbeRia.AddIns.AddInViews.IFAttachTmp", () => new FAttachTmp() },
+                { "IxbeRia.AddIns.AddInViews.IIncResponse", () => new IncResponse() },
+                { "IxbeRia.AddIns.AddInViews.IThread", () => new Thread() },
+                { "IxbeRia.AddIns.AddInViews.ITimeBilled", () => new TimeBilled() },
+                { "IxbeRia.AddIns.AddInViews.IOpp2Contact", () => new Opp2Contact() },
+                { "IxbeRia.AddIns.AddInViews.IFAttachOpp", () => new FAttachOpp() },
+                { "IxbeRia.AddIns.AddInViews.IProd2Quote", () => new Prod2Quote() },
+                { "IxbeRia.AddIns.AddInViews.IQuote", () => new Quote() },
+                { "IxbeRia.AddIns.AddInViews.IOrgAddr", () => new OrgAddr() },
+                { "IxbeRia.AddIns.AddInViews.IFAttachCO", () => new FAttachCO() },
+                { "IxbeRia.AddIns.AddInViews.IReportFilter", () => new ReportFilter() },
+                { "IxbeRia.AddIns.AddInViews.IReportFilter2", () => new ReportFilter2() },
+                { "IxbeRia.AddIns.AddInViews.IDataValue", () => new DataValue() }
+            };
 
         /// <summary>
         /// Created, ID and Updated have private setters and nothing here assigns them, so an
